The leaderboard list mixes up its loads. If the player switches boards or reopens the screen while pages are still on their way, late answers for the earlier load add rows to the new list and can stop it from paging. A board that has run out of rankings is asked for further pages without end, and the loading row vanishes after the first answer although others are outstanding. The list should show only rows from its latest load, stop at the end of the board, and keep the loading row below the lowest row until every request has answered.

The paging state lives in three places on the component: nextPageToLoad, pendingPages and the _loading row. updateDatas creates a new loading row, sets nextPageToLoad back to 0 and sends up to ten requests. It does not touch pendingPages, and nothing ties an answer to the updateDatas call that caused it. The delegate passed to ReadRankingPage remembers its page number and nothing else, so when it runs it acts on whatever list is on the screen by then.

Suppose the easy board has four of its ten answers in when the player picks the hard board. pendingPages is 6, and ten new requests bring it to 16. When the easy answer for page 7 arrives, the present delegate reads ranks 61 to 70 and creates their rows at y -6000 to -6900 in the hard list. The hard answer for page 7 later puts its rows at exactly the same positions. If that easy request fails instead, it sets nextPageToLoad to -1 and the hard board stops paging because of a board nobody is looking at.

A change of board is not even needed. Any second run of updateDatas while the request for page 1 is outstanding gives two answers for page 1, and each creates rows from y 0 down to -900, one on top of the other.

The second problem is the end of the board. A missing rank only skips its row, and a successful answer with no rows at all is treated like any other. Take a board with 25 rankings. Pages 4 to 10 come back empty, nextPageToLoad stays at 10, and once the list is past halfway Update asks for page 11, then 12, and so on. On an empty board the scroll ratio falls back to 1 whenever the content height is 0, so the requests probably follow each other for as long as the screen is up.

The third problem is the loading row. Every answer ends with showLoading(false), so the first of ten answers hides the row while nine are still outstanding. Its height comes from the number of grid children, which is only right when pages arrive in order. If page 2 answers first, there are ten rows and the loading row is given y -1000, which is precisely where rank 11 sits.

All three come from the same gap: the screen has no notion of one load with its own beginning, progress and end. I therefore gather that state in a small private nested class, PageLoad, holding the board, the loading row, the last page requested, the number of pending answers, the slots used and whether the load is finished. updateDatas makes a fresh one, and _load points at the one whose rows are in the grid.

The delegate captures its load next to its page number. When the answer arrives and that load is no longer _load, the method handling it returns before doing anything else. In the first example the easy answer for page 7 then adds no rows, cannot finish the hard load, and leaves its pending count alone, because the hard load started from 0 and counts only its own ten requests.

A smaller way would be to reset pendingPages in updateDatas and compare the captured difficulty with the current one. That fails twice. Late answers would push the reset counter below zero, so Update's test for 0 would miss, and comparing boards does nothing for a reopened list where both loads are for the same board. Object identity covers both cases, and I do not need a generation counter beside the state it would protect.

The board belongs in the load too. The present request passes _difficulty at the moment it is sent. The main menu and the profile screen both call setTitle from outside, and setTitle probably changes that field without reloading, so a page asked for in between could belong to a different board from the rows above it. Requesting with load.board keeps one list on one board. The signature of setTitle is untouched, so those callers still compile.

For the end of the board I stop on a page that yields no row at all, not on one that is merely short. The existing loop allows for gaps in the ranks, so nine rows out of ten do not prove that the board is over. The cost is at most a further request after a short page. With 25 rankings, pages 1 to 3 give 25 rows, the empty pages among the first ten finish the load, and page 11 is never requested. This relies on GetRankingAt returning null for ranks the board does not have, which the present null test suggests but which still has to be checked against what it keeps from an earlier board.

Order of arrival must not matter. If page 4 of that board answers empty before page 1, the load is finished in the sense that Update sends nothing more, but the answers still pending belong to the current load and add their rows as usual. A failed request behaves the same way: it ends further paging and does not throw away pages that succeed. The check on UserGameCenter also keeps its effect, since an uninitialized instance finishes the load before anything is sent, and the loading row that updateDatas created stays as it is.

The loading row now follows the load. It is visible while pending is above 0, and its y is the number of used slots times -100, where the used slots run down to the lowest row placed so far. If page 2 answers first, the used slots are 20 and the row sits at -2000, clear of both page 2 and the still empty space for page 1. After the last answer it moves to x -10000 and is deactivated, as it is now. Rows themselves keep their positions: rank 14 still lands at y -1300.

The order inside updateDatas matters a little. _load has to be assigned before the first request goes out, because ReadRankingPage might answer straight away, and such an answer must find its own load current. For the same reason pending goes up before the call. Update also needs a null test on _load, since it can run before updateDatas ever has; today the initial -1 in nextPageToLoad does that job.

A test with a fake ranking source that holds its answers back should pin this down. It should start one load, start a second, deliver the first load's answers both as success and as failure, and expect no rows and continued paging. It should deliver pages out of order and check the loading row's height and visibility after each one. Finally it should use boards of 0, 25 and 100 rankings: the first two should send ten requests and no more when answers arrive later, and the last should stop after an empty page 11.

@@ -3,7 +3,9 @@
  * clears the grid, adds a loading row and requests pages 1 to 10. Each answered page adds one row
  * per ranking found, 100 units apart by rank, and moves the loading row under the last one. Update
  * then asks for one more page each time all requests have answered and the list is scrolled past
- * halfway. Any failed or impossible request stops paging by setting nextPageToLoad to -1.
+ * halfway. Each updateDatas call starts its own PageLoad, and answers that belong to an earlier one
+ * are ignored. A failed or impossible request, or a page without a single ranking, finishes the
+ * load, after which no further page is requested.
  */
 using UnityEngine;
 using Valbezo;
@@ -21,19 +23,51 @@
 
     [SerializeField]
     private UIGrid _UIGrid;
-    private GameObject _loading;
+    /// <summary>
+    /// The load whose rows are in the grid; null until updateDatas has run once.
+    /// </summary>
+    private PageLoad _load;
 	
 	private ELeaderboardsBFF _difficulty;
-    // -1 stops paging; updateDatas starts it once the list and its loading row exist.
-    private int nextPageToLoad = -1;
     /// <summary>
     /// Rows per page, used both as the request size and to turn a page and an index into a rank.
     /// </summary>
     private int iSize = 10;
+
     /// <summary>
-    /// Requests sent but not yet answered; Update pages only when this is 0.
+    /// Paging state of one updateDatas call. Each request keeps a reference to its load, so a late
+    /// answer can be told apart from those of the list now on screen.
     /// </summary>
-    private int pendingPages = 0;
+    private class PageLoad
+    {
+        /// <summary>
+        /// Board all pages of this load are requested from, even if the title changes meanwhile.
+        /// </summary>
+        public readonly ELeaderboardsBFF board;
+        public readonly GameObject loadingRow;
+        /// <summary>
+        /// Last page requested; pages are 1-based, so 0 means none yet.
+        /// </summary>
+        public int lastPage = 0;
+        /// <summary>
+        /// Requests sent but not yet answered; Update pages only when this is 0.
+        /// </summary>
+        public int pending = 0;
+        /// <summary>
+        /// Row slots from the top down to the lowest row placed, slots still empty included.
+        /// </summary>
+        public int usedSlots = 0;
+        /// <summary>
+        /// True once no further page may be requested; pending answers still add their rows.
+        /// </summary>
+        public bool finished = false;
+
+        public PageLoad(ELeaderboardsBFF board, GameObject loadingRow)
+        {
+            this.board = board;
+            this.loadingRow = loadingRow;
+        }
+    }
 
     public void setTitle(ELeaderboardsBFF diff)
     {
@@ -61,14 +95,14 @@
             NGUITools.Destroy(child);
         }
 		
-		_loading = createLeaderboardItem(new Vector3(0, 0), "Loading...", "", "");
-		_loading.name = "loadingItem";
-        nextPageToLoad = 0;
+		GameObject loadingRow = createLeaderboardItem(new Vector3(0, 0), "Loading...", "", "");
+		loadingRow.name = "loadingItem";
+		// From here on, answers to requests of the previous load are ignored.
+		_load = new PageLoad(_difficulty, loadingRow);
 		// Pages are 1-based, so this asks for pages 1 through 10 at once, unless loadMoreDatas
-		// sets -1 because UserGameCenter is not initialized.
-		for(int i = 0; i < 10 && nextPageToLoad != -1; ++i)
-		{
-            nextPageToLoad++;
+		// finishes the load because UserGameCenter is not initialized.
+		for(int i = 0; i < 10 && !_load.finished; ++i)
+		{
 			loadMoreDatas();
 		}
     }
@@ -107,52 +141,75 @@
 		return go;
 	}
 	
-	void showLoading(bool visible)
-	{
-		_loading.SetActive(visible);
+	void showLoading(PageLoad load, bool visible)
+	{
+		load.loadingRow.SetActive(visible);
 		// Hidden loading rows are pushed far off to the side, presumably out of the grid's bounds;
-		// showing puts them back in the rows' column.
-		Vector3 position = _loading.transform.localPosition;
-		_loading.transform.localPosition = new Vector3(visible ? 0 : -10000, position.y, position.z);
+		// showing puts them back in the rows' column, in the slot under the lowest row.
+		load.loadingRow.transform.localPosition = new Vector3(visible ? 0 : -10000, -load.usedSlots * 100, 0);
 	}
 	
 	void loadMoreDatas()
 	{
+		PageLoad load = _load;
 		if (!UserGameCenter.Instance.IsInitialized())
 		{
-			nextPageToLoad = -1;
+			load.finished = true;
 			return;
 		}
-		showLoading(true);
-		// Each request keeps its own page number, as later requests move nextPageToLoad on.
-		int page = nextPageToLoad;
-		pendingPages++;
-		UserGameCenter.Instance.ReadRankingPage((int)_difficulty, ERankingPopulationFilter.All, iSize, page, delegate(EUserGameCenterResult result) {
-			pendingPages--;
+		// Each request keeps its own page number, as later requests move lastPage on.
+		load.lastPage++;
+		int page = load.lastPage;
+		load.pending++;
+		showLoading(load, true);
+		UserGameCenter.Instance.ReadRankingPage((int)load.board, ERankingPopulationFilter.All, iSize, page, delegate(EUserGameCenterResult result) {
 			Debug.Log("[LeaderboardsScreen] Tried to load page " + page + ": " + result);
-			if(result == EUserGameCenterResult.Success)
-			{
-				for(int i = 0; i < iSize; ++i)
-				{
-					// Example: page 2 with i 3 reads rank 14 and places its row at y -1300; a
-					// missing rank skips that row.
-					RankingRow? r = UserGameCenter.Instance.GetRankingAt((page - 1) * iSize + i + 1);
-					if(r != null)
-					{
-						RankingRow row = (RankingRow)r;
-						createLeaderboardItem(new Vector3(0, -((page - 1) * iSize + i) * 100, 0), row.username, row.rank.ToString(), row.rating);
-					}
-				}
-				// The loading row is itself a grid child, so the count minus one is the number of
-				// rows above it; after ten rows it sits at -1000.
-				_loading.transform.localPosition = new Vector3(0, -(_UIGrid.transform.GetChildCount() - 1) * 100 , 0);
-			}
-			else
-			{
-				nextPageToLoad = -1;
-			}
-			showLoading(false);
+			onPageAnswered(load, page, result);
 		});
+	}
+	
+	void onPageAnswered(PageLoad load, int page, EUserGameCenterResult result)
+	{
+		// The list was rebuilt since this request was sent: its rows and its loading row are gone.
+		if (load != _load)
+		{
+			return;
+		}
+		load.pending--;
+		int added = 0;
+		if(result == EUserGameCenterResult.Success)
+		{
+			added = addPageRows(load, page);
+		}
+		// Only an empty page marks the end of the board, as a short one may just have gaps. A
+		// failed request adds nothing either and stops paging the same way.
+		if (added == 0)
+		{
+			load.finished = true;
+		}
+		showLoading(load, load.pending > 0);
+	}
+	
+	// Adds the rows of one answered page and returns how many rankings it held.
+	int addPageRows(PageLoad load, int page)
+	{
+		int added = 0;
+		for(int i = 0; i < iSize; ++i)
+		{
+			// Example: page 2 with i 3 reads rank 14 and places its row at y -1300; a
+			// missing rank skips that row.
+			int slot = (page - 1) * iSize + i;
+			RankingRow? r = UserGameCenter.Instance.GetRankingAt(slot + 1);
+			if(r != null)
+			{
+				RankingRow row = (RankingRow)r;
+				createLeaderboardItem(new Vector3(0, -slot * 100, 0), row.username, row.rank.ToString(), row.rating);
+				// Pages can answer in any order, so only a lower row moves the end of the list.
+				load.usedSlots = Mathf.Max(load.usedSlots, slot + 1);
+				added++;
+			}
+		}
+		return added;
 	}
 	
 	void ChangeLeaderboard(ELeaderboardsBFF newDifficulty)
@@ -191,7 +248,7 @@
     }
 	
     void Update () {
-		if (nextPageToLoad != -1 && pendingPages == 0)
+		if (_load != null && !_load.finished && _load.pending == 0)
 		{
 			UIDraggablePanel draggablePanel = _SlidingPanel.GetComponent<UIDraggablePanel>();
 			// Scroll ratio against content height; an empty panel counts as 1, so loading is
@@ -201,7 +258,6 @@
 			if(scrollRatio > 0.5)
 			{
 				Debug.Log("[LeaderboardsScreen]Loading new scores..." + scrollRatio);
-				nextPageToLoad++;
 				loadMoreDatas();			
 			}
 		}
